Files exported from our grids carry nothing that says what they contain. An Excel workbook gets whatever sheet name the library picks, and PDF and HTML files get its default document title, because Exportar only accepts a base file name. A screen should be able to pass an optional title to Exportar and have it appear as the sheet name in XLS and XLSX and as the document title in PDF and HTML. Any readable title must give a sheet name Excel accepts. Text, CSV and RTF ignore the title, and existing calls must export exactly as they do now.

Exportar takes the grid, the owning form, a base name and the open flag, and hands the last three on to Exportar1. By the time Exportar2 runs, all it receives is the format and the file name. The XLS, XLSX, PDF and HTML cases each call the export method with the path alone, so the library fills in the sheet name or document title by itself. A caller has no way to influence that, even though these four formats have a natural slot for a title.

The obvious shortcut would be to reuse _NombreBase as the title, since it already arrives with every call. I don't want that. Callers pass values such as "Facturas.xlsx", "Recibos_" and an empty string there, which make sense as a starting point for a file name but read badly as a heading. It would also change the files every existing screen produces. A separate optional value at the end of Exportar's parameters, null by default, leaves those calls compiling and meaning what they mean today, including the ones that use named arguments.

The grid itself travels through the static GC, so another static for the title would fit the existing pattern. I prefer to pass it as an argument through Exportar1 and Exportar2. A static would have to be reset on every call, and forgetting that once would let an untitled export inherit the title of the previous one. The handler for AlExportar is a lambda inside Exportar1, so it can capture the parameter directly and the dialog needs to know nothing about it.

In Exportar2 I keep the single switch and branch inside the four cases that can use a title. When the title is null, empty or only blanks, each of them makes the same path-only call it makes now. I could always build an options object and just leave its title unset, which would be shorter, but then I would be relying on the overload with default options behaving identically to the one without. That probably holds, yet there is no reason to bet existing exports on it when the old call can simply stay.

The options come from the printing library the grid already exports through: SheetName for the two Excel formats, Title for HTML, and DocumentOptions.Title for PDF. I write the type names in full, as this code already does for the grid and form types, so no import is needed. TXT, CSV and RTF keep their present calls and ignore the title. Putting a heading line into a CSV would damage the data for whoever reads it back, so I leave that out deliberately and say so in the parameter's description.

Sheet names need care because Excel is stricter than the other two formats. It allows at most 31 characters, rejects colon, backslash, slash, question mark, asterisk and square brackets, and does not accept an apostrophe at either end. A caller thinking of a document title should not have to know that, so a small helper adapts the text for the Excel cases only. It trims blanks, swaps each of those characters for a hyphen, and cuts what is left to 31. I replace apostrophes everywhere instead of just at the ends, because cutting could otherwise leave one in last position. Since blank titles never reach the helper and each replacement is one for one, the result cannot be empty.

Take the title "Albaranes 01/03 [pendientes]" with XLSX chosen. Today there is nowhere to pass it, and the call is ExportToXlsx with only the path. With the new parameter the sheet is named "Albaranes 01-03 -pendientes-", which is 28 characters and so is not cut. With PDF or HTML the title goes through untouched, slash and brackets included. A longer one, "Listado de Albaranes (en pantalla)", has 34 characters and becomes "Listado de Albaranes (en pantal" as a sheet name, while the PDF title keeps all of it.

Failures need nothing new. The titled calls sit inside the same try as the others, so an exception from them still ends with R.Ok false and its text in R.Message. The boolean that Exportar returns does not depend on the title either, so screens that store it for next time are unaffected.

A test should pin the sheet name rules first: a title of exactly 31 characters kept whole, one of 32 cut, every forbidden character replaced, and outer blanks removed. Beyond that, it is worth exporting a small grid to each of the four formats with a title and reading it back, and checking that null and a string of spaces both take the path-only call. One thing still to be checked by eye is that a titled Excel export keeps the same layout as an untitled one, since it goes through a different overload.

@@ -3,6 +3,8 @@
  * then Exportar1 shows GCExportForm; when it raises AlExportar with a format, file name and open
  * flag, the dialog closes and Exportar2 writes the file. On success the file can be opened with
  * its associated program; on failure the exception message is shown.
+ * An optional title is written into the formats that have a place for it: as the sheet name in
+ * XLS and XLSX, and as the document title in PDF and HTML.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +17,19 @@
         /// </summary>
         protected static DevExpress.XtraGrid.GridControl GC;
 
-        public static bool Exportar(DevExpress.XtraGrid.GridControl _GC, DevExpress.XtraEditors.XtraForm _Form, string _NombreBase, bool _Abrir_Al_Exportar) {
+        /// <summary>
+        /// Shows the export dialog and writes the grid to the chosen file.
+        /// </summary>
+        /// <param name="_Titulo">
+        /// Sheet name (XLS, XLSX) or document title (PDF, HTML). TXT, CSV and RTF ignore it. When it
+        /// is null or blank the library's own default is kept.
+        /// </param>
+        public static bool Exportar(DevExpress.XtraGrid.GridControl _GC, DevExpress.XtraEditors.XtraForm _Form, string _NombreBase, bool _Abrir_Al_Exportar, string _Titulo = null) {
             GC = _GC;
-            return Exportar1(_Form, _NombreBase, _Abrir_Al_Exportar);
+            return Exportar1(_Form, _NombreBase, _Abrir_Al_Exportar, _Titulo);
         }
 
-        private static bool Exportar1(DevExpress.XtraEditors.XtraForm _Form, string _NombreBase, bool _AbrirAlExportar) {
+        private static bool Exportar1(DevExpress.XtraEditors.XtraForm _Form, string _NombreBase, bool _AbrirAlExportar, string _Titulo) {
             var Respuesta = false;
 
             var f = new GCExportForm();
@@ -35,7 +44,7 @@
                 f.Dispose();
                 f = null;
 
-                var r = Exportar2(_o, _ArchivoNombreRespuesta);
+                var r = Exportar2(_o, _ArchivoNombreRespuesta, _Titulo);
                 if (r.Ok) {
                     if (_AbrirAlExportarRespuesta) {
                         System.Diagnostics.Process.Start(_ArchivoNombreRespuesta);
@@ -52,17 +61,30 @@
             return Respuesta;
 
         }
-        private static ResultVO Exportar2(GridControlExportacionFormatoEn _o, string _ArchivoNombre) {
+        private static ResultVO Exportar2(GridControlExportacionFormatoEn _o, string _ArchivoNombre, string _Titulo) {
             var R = new ResultVO();
             R.Ok = false;
             try {
+                var ConTitulo = !string.IsNullOrWhiteSpace(_Titulo);
                 switch (_o) {
                     case GridControlExportacionFormatoEn.TXT: GC.ExportToText(_ArchivoNombre); break;
                     case GridControlExportacionFormatoEn.CSV: GC.ExportToCsv(_ArchivoNombre); break;
-                    case GridControlExportacionFormatoEn.XLS: GC.ExportToXls(_ArchivoNombre); break;
-                    case GridControlExportacionFormatoEn.XLSX: GC.ExportToXlsx(_ArchivoNombre); break;
-                    case GridControlExportacionFormatoEn.PDF: GC.ExportToPdf(_ArchivoNombre); break;
-                    case GridControlExportacionFormatoEn.HTML: GC.ExportToHtml(_ArchivoNombre); break;
+                    case GridControlExportacionFormatoEn.XLS:
+                        if (ConTitulo) GC.ExportToXls(_ArchivoNombre, new DevExpress.XtraPrinting.XlsExportOptions { SheetName = NombreDeHoja(_Titulo) });
+                        else GC.ExportToXls(_ArchivoNombre);
+                        break;
+                    case GridControlExportacionFormatoEn.XLSX:
+                        if (ConTitulo) GC.ExportToXlsx(_ArchivoNombre, new DevExpress.XtraPrinting.XlsxExportOptions { SheetName = NombreDeHoja(_Titulo) });
+                        else GC.ExportToXlsx(_ArchivoNombre);
+                        break;
+                    case GridControlExportacionFormatoEn.PDF:
+                        if (ConTitulo) GC.ExportToPdf(_ArchivoNombre, new DevExpress.XtraPrinting.PdfExportOptions { DocumentOptions = { Title = _Titulo } });
+                        else GC.ExportToPdf(_ArchivoNombre);
+                        break;
+                    case GridControlExportacionFormatoEn.HTML:
+                        if (ConTitulo) GC.ExportToHtml(_ArchivoNombre, new DevExpress.XtraPrinting.HtmlExportOptions { Title = _Titulo });
+                        else GC.ExportToHtml(_ArchivoNombre);
+                        break;
                     case GridControlExportacionFormatoEn.RTF: GC.ExportToRtf(_ArchivoNombre); break;
                 }
                 // A format not listed in the switch writes no file but still reports Ok.
@@ -75,6 +97,20 @@
             return R;
         }
 
+        /// <summary>
+        /// Adapts a non-blank title to Excel's rules for sheet names: at most 31 characters, none of
+        /// : \ / ? * [ ] and no apostrophe at either end (replaced everywhere, since the cut could
+        /// leave one last).
+        /// </summary>
+        private static string NombreDeHoja(string _Titulo) {
+            const int LargoMaximo = 31;
+            var Hoja = _Titulo.Trim();
+            foreach (var c in @":\/?*[]'") {
+                Hoja = Hoja.Replace(c, '-');
+            }
+            return Hoja.Length > LargoMaximo ? Hoja.Substring(0, LargoMaximo) : Hoja;
+        }
+
     }
 
 
